Both synchronisation buttons repeat the same handling around an import: catch whatever it throws, put the cursor back and show the message. The two copies must be kept in step by hand. They should share one place for this, with no change in what the user sees.

The handlers for "Synchronizuj" and "Synchronizuj z pliku xml" each wrap their work in the same try/catch. The catch resets Cursor.Current to Cursors.Default and passes the exception to ShowDialogInfo. This matters more than it looks. The comment above the first handler says SynchronizacjaClass ends every import by throwing an InfoException to report that it finished. So the catch is not only for errors. It is the normal end of every run, and the only place where the wait cursor is restored. Keeping that rule in two copies means any change to it has to be made twice.

I want one private helper that takes the work as an Action, runs it, and holds that single catch. The InfoException comment moves onto the helper, because that is where the reasoning now applies. The file already imports System, so Action needs no new using. I considered letting the helper also set the wait cursor. I decided against it. The xml handler sets the cursor only after the user confirms the OpenFileDialog, and the server handler sets it before Zapis. If the helper set it first, the wait cursor would show while the file dialog opens. So each lambda keeps its own Cursor.Current = Cursors.WaitCursor line where it is today.

The xml handler's whole using block goes inside the lambda. That way an exception from creating or showing the dialog is still caught and shown, as it is now. ZapiszsimpleButton_Click also has a try/catch, but it never touches the cursor and then closes the form, so it stays as it is.

Behaviour should be the same in every case, and a test should confirm these. If the user cancels the file dialog, nothing is thrown: the cursor was never changed and no message appears, before and after. If a server import finishes, the wait cursor is set, Zapis saves the fields, and Synchronizacja() throws its InfoException. The catch then restores Cursors.Default and ShowDialogInfo reports it, now from the helper instead of the handler. An exception from Zapis takes the same path.

@@ -68,27 +68,19 @@
             }
         }
 
-        /// <summary>
-        /// SynchronizacjaClass ends each import with an InfoException that reports it finished.
-        /// </summary>
         private void SynchronizujsimpleButton_Click(object sender, EventArgs e)
         {
-            try
+            Synchronizuj(() =>
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Zapis();
                 synchronizacja.Synchronizacja();
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                ShowDialogInfo(ex);
-            }
+            });
         }
 
         private void SynchronizujZplikusimpleButton_Click(object sender, EventArgs e)
         {
-            try
+            Synchronizuj(() =>
             {
                 using (OpenFileDialog open = new OpenFileDialog())
                 {
@@ -99,6 +91,18 @@
                         synchronizacja.Synchronizacja(open.FileName);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// SynchronizacjaClass ends each import with an InfoException that reports it finished,
+        /// so the cursor is restored and the outcome shown here.
+        /// </summary>
+        private void Synchronizuj(Action akcja)
+        {
+            try
+            {
+                akcja();
             }
             catch (Exception ex)
             {
